The Cancel Query button in the cube browser toolbar can never be used. Every toolbar refresh leaves it disabled, although its own comment says that it should be enabled during a query. A user who starts an expensive report therefore cannot stop it from the toolbar.

The button should be enabled while a report query runs, including the queries that Undo and Redo trigger, and disabled again when the run ends, even if it fails. This must not depend on which cell is active. Pressing Escape during a run should cancel it too; at other times Escape must behave as it does today.

The need shows in UpdateCubeBowserTools. That method sets ButtonCancelQuery to disabled when there is no connection or the active cell is outside the report, and it also sets it to disabled in the opposite case. The second assignment carries the comment "only Enabled while doing query", so the intention is clear, but neither branch ever assigns true. The comment above the branches even says that Cancel Query is disabled in both of them.

The cause is that the control keeps no record of a run being in progress. The branches look at connectionExists and inCellTable, and neither value says anything about a query. CmdCancelQuery exists and is public, so the missing part is the state that makes the button available at the right time.

Queries start from this control in three places. RefreshReport calls RunAndDisplay on the renderer with the caller's resetInternalMetrics value, while CmdRedo and CmdUndo call it with false after MakeRedo and MakeUndo. If I track the run only in RefreshReport, a slow undo still cannot be stopped. All three calls should therefore pass through one private method that marks the run, calls the renderer and clears the mark.

I name that method RunAndDisplay, like the renderer method it wraps, and it passes its argument on unchanged. RefreshReport still hands over resetInternalMetrics, and undo and redo still hand over false. The undo push stays in RefreshReport, and the m_undoStackPush handling in CmdUndo and CmdRedo is not touched, so the replay logic keeps its present order.

The mark is a counter, m_runningQueries, and not a boolean. If the executor processes window messages while it waits, a second command can start a run inside the first one. With a boolean, the end of the inner run would disable the button while the outer run is still going. With the counter, the value goes from 1 to 2 and back to 1, and the button stays enabled until the outer run brings it to 0.

The decrement sits in a finally block. If the renderer throws, the exception still reaches the caller as it does now, but the counter goes down and the button is disabled on the way out. Without that block, one failed run would leave Cancel Query enabled for the rest of the session. The first button update is inside the try as well, so a failure there cannot leave the counter raised either.

I considered driving the button from QueryExecutor_QueryCommandUpdateEvent, since that event carries an eQueryCommand value. That would tie the button to the exact meaning and order of those values, which would still have to be checked, and a missed final event would leave the button in the wrong state. The control already knows when it calls the renderer and when that call returns, and that is enough here.

The position of the assignment in UpdateCubeBowserTools matters as much as its value. The method can probably be reached during a run, through the executor's events or a selection change, and it must not switch the button off again. It must not consult inCellTable either, because a host can refresh while the active cell lies outside the report. So the button gets its state once, before the branches, from UpdateCancelQueryTool, and both old assignments go away.

Take a refresh with the active cell inside the report and an open connection. Under the present lines, any toolbar update during that run takes the else branch and sets ButtonCancelQuery to false. Under the new lines m_runningQueries is 1 during the run, so the comparison with 0 gives true and the button is enabled. When the renderer returns, the counter is 0 and the button is disabled.

Now take the same refresh with the active cell outside the report. Today the first branch applies and sets the button to false along with ButtonVisualTotals. With the new lines ButtonVisualTotals is still set to false there, but the Cancel Query state has already been taken from the counter, so it is true during the run and false afterwards. When no query runs, both cases end with the button disabled, exactly as before.

Escape is the usual key for stopping a long operation, and it helps a user whose focus is in the sheet. I override ProcessCmdKey, because it sees the key while focus is in a child control. It acts only when the key is a plain Escape and m_runningQueries is above 0; then it calls CmdCancelQuery and reports the key as handled. In every other case it defers to the base implementation, so Escape keeps its normal meaning when nothing is running.

One assumption has to be checked outside this control. A click or a key press can only arrive during a run if the executor lets the window process messages while it waits. The existence of a cancel command suggests that it probably does. If it does not, the button state is correct but the input waits until the run has ended, and that would need separate work in the executor.

Nothing changes for existing callers in how they use the control. The signatures of RefreshReport and CmdCancelQuery stay as they are, and the test code that calls RefreshReport on the control still compiles and renders through the same renderer call. A host that runs the renderer directly, without going through the control, does not raise the counter, so the button stays disabled for such a run, as it does now. Several comments would become false, namely the header, the summary of UpdateCubeBowserTools and the note above the branches, so I correct them together with the code.

A test should read the Enabled state of ButtonCancelQuery from a handler that fires during the run, for example on one of the executor's events, and expect true there and false after RefreshReport returns. The same check belongs on an undo and a redo, and on a refresh with the active cell outside the report. A run that throws should leave the button disabled. For Escape, the test should pin down that the key is handled only during a run and goes to the base class otherwise.

@@ -5,8 +5,9 @@
  * or the settings and usually finish with RefreshReport, which runs the query through the
  * renderer, pushes an undo step and raises CubeBrowserErrorEvent with any error text the
  * renderer's events collected. UpdateCubeBowserTools works out which tools are enabled or checked
- * from the connection, the region of the active cell and the settings. While it runs,
- * m_disableEvents makes the click handlers ignore events raised by its own changes.
+ * from the connection, the region of the active cell, the settings and whether a query is
+ * running. During that work m_disableEvents makes the click handlers ignore events raised by its
+ * own changes.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,13 @@
         private bool m_undoStackPush = true;
 
         /// <summary>
+        /// Number of report runs that this control has started and that have not returned yet. It is
+        /// a counter and not a flag, because a command handled during a run can start another run
+        /// inside it. Cancel Query is available while the value is above 0.
+        /// </summary>
+        private int m_runningQueries = 0;
+
+        /// <summary>
         /// Raised with a message when a refresh finds the connection closed or the query produced
         /// error text. It is only raised when a handler is attached.
         /// </summary>
@@ -186,7 +194,53 @@
 
         }
 
-        // cancle running query!
+        /// <summary>
+        /// Lets Escape cancel a running query while the focus is anywhere inside this control. When
+        /// no query is running, the key is left to the base class and keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && m_runningQueries > 0)
+            {
+                CmdCancelQuery();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs the query through the renderer and keeps Cancel Query enabled for the length of the
+        /// run. RefreshReport, CmdUndo and CmdRedo all render through this method. The finally block
+        /// disables the button again even when the renderer throws.
+        /// </summary>
+        private void RunAndDisplay(bool resetInternalMetrics)
+        {
+            m_runningQueries++;
+            try
+            {
+                UpdateCancelQueryTool();
+                m_pivotTableRenderer.RunAndDisplay(resetInternalMetrics);
+            }
+            finally
+            {
+                m_runningQueries--;
+                UpdateCancelQueryTool();
+            }
+        }
+
+        /// <summary>
+        /// Enables Cancel Query only while a query is running. The connection and the active cell
+        /// play no part in this.
+        /// </summary>
+        private void UpdateCancelQueryTool()
+        {
+            ((ButtonTool)this.ultraToolbarsManager.Tools["ButtonCancelQuery"]).SharedProps.Enabled = (m_runningQueries > 0);
+        }
+
+        /// <summary>
+        /// Cancels the running query. The Cancel Query button and the Escape key both end up here.
+        /// </summary>
         public void CmdCancelQuery()
         {
             try
@@ -229,7 +283,7 @@
             // field. An old message would otherwise be reported again after a successful query.
             m_mdxErrorString = "";
             m_pivotTableRenderer.RemeberCellAddress();
-            m_pivotTableRenderer.RunAndDisplay(resetInternalMetrics);
+            RunAndDisplay(resetInternalMetrics);
 
             // The undo step is pushed even when the run produced an error, because the push is not
             // tied to m_mdxErrorString.
@@ -259,8 +313,9 @@
         /// Builds three groups of tool states. Editing tools need a connection, a cell in the
         /// report and a non-empty query. Chart tools also need a query with charts. Query and undo
         /// tools need only a connection and a cell in the report. Example: with the active cell
-        /// outside the axes, cellset and filter, inCellTable is false, so every tool listed here is
-        /// disabled.
+        /// outside the axes, cellset and filter, inCellTable is false, so every tool in these three
+        /// groups is disabled. Cancel Query belongs to none of them and depends only on whether a
+        /// query is running.
         /// </summary>
         public void UpdateCubeBowserTools()
         {
@@ -332,8 +387,12 @@
 
 
 
-            // Cancel Query is disabled in both branches. Undo and Redo are first enabled and then
-            // overwritten below by the control's UndoEnabled and RedoEnabled.
+            // Set outside the branches, because this method can also be called during a run and must
+            // not disable Cancel Query then, wherever the active cell is.
+            UpdateCancelQueryTool();
+
+            // Undo and Redo are first enabled and then overwritten below by the control's
+            // UndoEnabled and RedoEnabled.
             if (!connectionExists ||!inCellTable ) 
             {
                 ((StateButtonTool)this.ultraToolbarsManager.Tools["ButtonAutoQuery"]).SharedProps.Enabled = false;
@@ -341,7 +400,6 @@
                 ((ButtonTool)this.ultraToolbarsManager.Tools["ButtonRedo"]).SharedProps.Enabled = false;
                 ((ButtonTool)this.ultraToolbarsManager.Tools["ButtonUndo"]).SharedProps.Enabled = false;
                 
-                ((ButtonTool)this.ultraToolbarsManager.Tools["ButtonCancelQuery"]).SharedProps.Enabled = false;
                 ((ButtonTool)this.ultraToolbarsManager.Tools["ButtonVisualTotals"]).SharedProps.Enabled = false;
                 ((ButtonTool)this.ultraToolbarsManager.Tools["ButtonPivotTableOptions"]).SharedProps.Enabled = false;
             }
@@ -352,7 +410,6 @@
                 ((ButtonTool)this.ultraToolbarsManager.Tools["ButtonRedo"]).SharedProps.Enabled = true;
                 ((ButtonTool)this.ultraToolbarsManager.Tools["ButtonUndo"]).SharedProps.Enabled = true;
 
-                ((ButtonTool)this.ultraToolbarsManager.Tools["ButtonCancelQuery"]).SharedProps.Enabled = false;//only Enabled while doing query
                 ((ButtonTool)this.ultraToolbarsManager.Tools["ButtonVisualTotals"]).SharedProps.Enabled = true;
                 ((ButtonTool)this.ultraToolbarsManager.Tools["ButtonPivotTableOptions"]).SharedProps.Enabled = true;
 
@@ -1017,7 +1074,7 @@
             if (olapBrowserControl.RedoEnabled == true)
             {
                 olapBrowserControl.MakeRedo();
-                m_pivotTableRenderer.RunAndDisplay(false);
+                RunAndDisplay(false);
             }
             m_undoStackPush = true;
 
@@ -1037,7 +1094,7 @@
             if (olapBrowserControl.UndoEnabled == true)
             {
                 olapBrowserControl.MakeUndo();
-                m_pivotTableRenderer.RunAndDisplay(false);
+                RunAndDisplay(false);
             }
             m_undoStackPush = true;
 
